The test helpers can only press the pointer for a single frame: a click or tap is pressed, stepped once and released. Nothing holds the pointer down over time, so long presses, charged or held gestures and "keep touching until something happens" cannot be exercised without each test driving the low-level press, step and release calls itself. I want helpers that keep the pointer pressed on a screen point, a scene object or a GUI text for a given time. I also want one that keeps holding until a named object appears and fails the test if it never does.

Today every pointer helper goes through `Click`. It calls `Host.Press(p)`, steps one `Program.Frame`, calls `Host.Release()` and steps once more. `Tap` and `ClickText` only work out a screen point and hand it to `Click`, and `ClickButton` does the same for OnGUI buttons. The press therefore always lasts exactly one frame. Any game logic that measures how long a touch lasts only ever sees the shortest possible press. This probably includes the gesture handling whose `tapCount` and `gestureState` `Load` resets. A test that wants a long press has to repeat the press, step loop and release sequence by hand, and it is easy to forget the trailing frame in which the release is noticed.

The building blocks already exist. `Wait(seconds)` steps whole frames until the time is used up, stopping half a frame early so rounding in the float sum does not add an extra step. `WaitFor` steps until a named object appears, asserts it is there and returns it. A hold is a `Click` with `Wait` in the middle, and a hold until something appears is `WaitFor` with the pointer down. So I build the new helpers from exactly those pieces and do not add a new timing loop.

`Hold(Vector2 p, float seconds)` presses at p, waits, releases and runs one more frame, just as `Click` does. One edge case needs care. `Wait(0)`, or any value under half a frame, steps nothing, so a press and release would land in the same frame and the game would probably never see the pointer down at all. I clamp the duration to at least one `Program.Frame`. With that clamp, `Hold(p, Program.Frame)` does what `Click(p)` does: `Wait` runs its loop once (0 is below half a frame, then one frame is not), and the release frame follows. `Hold(p, 3 * Program.Frame)` keeps the pointer down for three stepped frames before releasing, where `Click` would give one. I leave `Click` itself untouched so none of the existing menu, combat and level tests change behaviour even in principle.

For convenience, `Hold(GameObject go, float seconds)` sits next to `Tap` and uses `ScreenPoint`. `HoldText(string guiName, float seconds)` sits next to `ClickText` and uses `ScreenPointOf`. These mirror the existing click helpers, so a test that already taps an object or a GUI text can switch to a hold by changing one word. The GameObject overload keeps the name `Hold` because the parameter types tell the two apart. The GUI variant needs its own name, since its argument is a string like `ClickText`'s.

`HoldUntil(Vector2 p, string name, float seconds = 10)` takes the same default timeout as `WaitFor`. It presses, steps one frame so the press is always seen, and then keeps stepping while the named object is missing and the time is not used up. Its loop counter starts at one frame because that frame has already run. It looks the object up while the pointer is still down, then releases and steps the release frame before asserting. That order matters. If the object never appears, the test fails with the pointer already released, not stuck pressed. The object I return is the one found during the hold, so a caller still gets it even if releasing the pointer makes the game destroy it on the next frame.

I considered letting `Hold` take a duration in frames. Everything else here counts in seconds, including `Wait`, `WaitFor` and the timeouts tests already pass, so seconds keeps the helpers consistent. I also considered a held variant of `Button`. `Host.PressButton` presses for the frame it is followed by, though, and I would have to check whether repeating it every frame means "held", so I keep this to the pointer.

Nothing that exists changes. `Click`, `Tap`, `ClickText`, `Wait` and `WaitFor` keep their code, and every existing call resolves as before. No current method is named `Hold`, so the new overloads cannot capture an existing call.

Tests that use these helpers should pin down a few things. `Hold` with a zero or tiny duration still registers a press the way a click does. A hold of several frames keeps the pointer down for that long before the release frame runs. `HoldUntil` fails through `Assert.NotNull` when nothing appears, after the pointer has been released.

@@ -71,7 +71,18 @@
 		Host.Step(Program.Frame);
 	}
 
+	// The pointer kept pressed at p for the given seconds (at least one frame, so the press is
+	// always seen), then released with one more frame run, like a slow Click.
+	public static void Hold(Vector2 p, float seconds)
+	{
+		Host.Press(p);
+		Wait(seconds < Program.Frame ? Program.Frame : seconds);
+		Host.Release();
+		Host.Step(Program.Frame);
+	}
+
 	public static void Tap(GameObject go) { Click(ScreenPoint(go)); }
+	public static void Hold(GameObject go, float seconds) { Hold(ScreenPoint(go), seconds); }
 	public static Vector2 ScreenPoint(GameObject go) { return Camera.main.WorldToScreenPoint(go.transform.position); }
 
 	public static Vector2 ScreenPointOf(string guiName)
@@ -81,6 +92,7 @@
 	}
 
 	public static void ClickText(string guiName) { Click(ScreenPointOf(guiName)); }
+	public static void HoldText(string guiName, float seconds) { Hold(ScreenPointOf(guiName), seconds); }
 
 	// Clicks near the top-left corner of the button OnGUI drew last frame with that text, and runs
 	// the frame after, whose GUI shows the result.
@@ -101,4 +113,18 @@
 		Assert.NotNull(GameObject.Find(name));
 		return GameObject.Find(name);
 	}
+
+	// Keeps the pointer pressed at p until the named object appears (or the seconds run out),
+	// then releases it; fails if the object never appeared while held.
+	public static GameObject HoldUntil(Vector2 p, string name, float seconds = 10)
+	{
+		Host.Press(p);
+		Host.Step(Program.Frame);
+		for (float t = Program.Frame; t < seconds && GameObject.Find(name) == null; t += Program.Frame) Host.Step(Program.Frame);
+		GameObject found = GameObject.Find(name);
+		Host.Release();
+		Host.Step(Program.Frame);
+		Assert.NotNull(found);
+		return found;
+	}
 }
